A dealer sign-in needs two tokens: an identity token from ADFS, then an access token requested with it. The repository wraps both clients but only offers the steps separately, so every caller has to chain them and carry the identity token across. If that token comes back empty, nothing here stops the second request from going out without it. Dealers should be able to sign in with one call that gives back both responses and fails clearly when ADFS supplies no identity token. Existing methods must behave as they do now.

The header comment describes the job well: one client yields identity tokens, the other yields access tokens, and the authorization methods differ only in which token they hand to GetTokenAsync. What it does not describe is the link between the two. On the dealer path the second argument is an identity token, and that is exactly what the first client produces. The class owns both ends of that sequence and leaves the middle to whoever calls it.

The middle is where it goes wrong quietly. GetAuthenticationToken forwards identityToken as it arrives, with null in the aftermarket slot. If a caller reads a null identity token out of the ADFS response and passes it along, GetTokenAsync receives the request with null in both slots, which is the "neither" case from the header comment. A dealer sign-in that failed at its first step then looks like a request from someone who never had a token, and whatever error follows points at the wrong step.

I want one method, SignInDealerAsync, that runs the steps in order and checks the token between them. It goes through GetAdfsToken and GetAuthenticationToken rather than calling the clients itself, so the argument order for the dealer path stays written in one place. I could instead put the blank check inside GetAuthenticationToken, but that would change what current callers get when they pass null, and they would still have to do the chaining. A new method leaves every existing signature and result alone.

The awkward part is getting the identity token out of AdfsTokenResponse. That model is declared elsewhere, and I do not want to fix in this class which of its members counts as the identity token. So the method takes a Func<AdfsTokenResponse, string>, and the caller supplies the same read it probably does by hand today. The result carries both responses in a small DealerSignInResult, because a caller may still need other values from the ADFS response, and returning only the access token would send it back to the separate calls.

Take an ADFS response whose identity token is "abc". Chained by hand, it ends in GetTokenAsync(tokenRequestType, "abc", null); through the new method it ends in the same call, and the caller gets both responses. Now take a response whose token is null. By hand, the call becomes GetTokenAsync(tokenRequestType, null, null). Through the new method, ReadIdentityToken throws an InvalidOperationException saying that the ADFS response holds no identity token, and the second request is never sent. An empty or whitespace token ends the same way, and so does a null response, for which the selector is not even invoked.

Exceptions from either step pass through unwrapped. If the second step fails, the ADFS response is lost with the exception, so a caller that wants to retry only that step should keep using the separate methods, which remain public. The new method sits on the class and not on IAuthenticationRepository, since widening that interface would oblige any other implementation to follow. Code that holds only the interface therefore cannot reach it until the contract is extended, and that still has to be decided separately.

Tests should pin down that the value returned by the selector arrives as the identity token with the aftermarket slot null, that the result exposes the two responses the clients returned, and that null, empty and whitespace tokens each throw before any authorization request is made. The clients are concrete types, so such a test probably needs stub endpoints behind them. The blank check itself depends only on the response and the selector, so those cases need a stub only for the ADFS side, plus an assertion that the authorization endpoint saw no traffic.

@@ -2,7 +2,8 @@
  * Wraps two token clients: an ADFS client for identity tokens and a Zentanix authorization client
  * for access tokens. The authorization methods differ only in which token they pass to
  * GetTokenAsync: an identity token, an aftermarket token, or neither. The dealer Entra call
- * forwards its four values unchanged.
+ * forwards its four values unchanged. SignInDealerAsync joins the two dealer steps: it takes the
+ * identity token from the ADFS response and requests the access token with it.
  */
 using Lanromex.Jalrenor.Data.Zentanix.Contracts;
 using Lanromex.Jalrenor.Data.Zentanix.Models;
@@ -13,6 +14,20 @@
 
 namespace Lanromex.Jalrenor.Data.Zentanix.Repositories
 {
+    // Both responses of a dealer sign-in, as the two clients returned them.
+    public class DealerSignInResult
+    {
+        public DealerSignInResult(AdfsTokenResponse adfsToken, GetTokenResponseType authorizationToken)
+        {
+            AdfsToken = adfsToken;
+            AuthorizationToken = authorizationToken;
+        }
+
+        public AdfsTokenResponse AdfsToken { get; }
+
+        public GetTokenResponseType AuthorizationToken { get; }
+    }
+
     public class AuthenticationRepository : IAuthenticationRepository
     {
         private readonly AdfsAuthenticationClient adfsAuthenticationService;
@@ -36,6 +51,17 @@
             return await authorizationClient.GetTokenAsync(tokenRequestType, identityToken, null);
         }
 
+        public async Task<DealerSignInResult> SignInDealerAsync(AdfsTokenRequest adfsRequest, GetTokenRequestType tokenRequestType, Func<AdfsTokenResponse, string> identityTokenSelector)
+        {
+            // Both dealer steps in order. The selector names the part of the ADFS response that is
+            // the identity token for the second step.
+            var adfsToken = await GetAdfsToken(adfsRequest);
+            var identityToken = ReadIdentityToken(adfsToken, identityTokenSelector);
+            var authorizationToken = await GetAuthenticationToken(identityToken, tokenRequestType);
+
+            return new DealerSignInResult(adfsToken, authorizationToken);
+        }
+
         public async Task<GetTokenResponseType> GetAftermarketAuthenticationToken(string catToken, GetTokenRequestType tokenRequestType)
         {
             // Aftermarket path: the given token fills the third argument, and the identity slot is
@@ -55,5 +81,18 @@
             // returns the token as a string.
             return await authorizationClient.GetDealerEntraZentanixTokenAsync(appVersion, authToken, timeStamp, Nonce);
         }
+
+        private static string ReadIdentityToken(AdfsTokenResponse adfsToken, Func<AdfsTokenResponse, string> identityTokenSelector)
+        {
+            // A missing token stops the sign-in here. Passed on as null, it would make the dealer
+            // request look like one from a caller with no token.
+            var identityToken = adfsToken == null ? null : identityTokenSelector(adfsToken);
+            if (string.IsNullOrWhiteSpace(identityToken))
+            {
+                throw new InvalidOperationException("The ADFS response holds no identity token.");
+            }
+
+            return identityToken;
+        }
     }
 }
